A received row can show what its goods will sell for, because price times quantity is available, but it says nothing about what they cost. The cost is read and then goes no further, so every screen that wants a cost total or a margin must work it out itself and decide what a missing cost means.

Each row should offer its extended cost, its margin as an amount and as a percentage of price and of cost, and whether it sells below cost. A missing price or cost must never look like profit. Existing values stay unchanged.

The row class exists to hand display code finished values. Its header names the public ones: a department path, a style description, an extended price and a full PO number. Only one of these is an amount of money, and it looks solely at the selling side. For a receiving row that is half the picture, since the person checking a delivery probably cares at least as much about what the goods cost as about what they will bring in.

The cost is already within reach. A private getter tests Cost.HasValue, returns decimal.Zero when there is no value and returns Cost.Value otherwise. So the null handling needed for a total is done, and the header describes the rule in general terms: null numbers become zero and the public getters build on them. What is missing is a public getter that builds on this one, and then the comparison between cost and price.

The extended cost is the easy part. It should mirror ExtPrice exactly, because the two will probably stand side by side in a grid. ExtPrice treats a null price or quantity as zero and yields zero when the multiplication throws, as its comment states. ExtCost follows both rules. With cost 1.50 and quantity 4 the row today offers no cost total at all; afterwards ExtCost gives 6.00 beside the 10.00 that ExtPrice gives for price 2.50.

The margin is where the zero rule turns harmful. If I simply subtract ExtCost from ExtPrice, a row with price 2.50, quantity 4 and no cost gives 10.00, which reads as if the whole selling price were profit. A row with a cost and no price gives the opposite error and looks like a total loss. Neither is a fact about the goods; both only say that a column is empty.

So I want the margin values to be nullable and the unknown case to stay unknown. A small private test, costAndPriceKnown, looks at Cost.HasValue and Price.HasValue directly, because once a value has passed through the cost getter a missing cost and a genuine zero cost cannot be told apart. I place it right before that getter, where the conversion to zero happens and where a later reader needs the warning.

On top of that sits a private unitMargin, which is price minus cost for one unit, or null when either is missing. ExtMargin and both percentages start from it. Keeping that rule in one place means the three cannot drift apart, so a row never shows a margin amount as unknown and a percentage as known merely because two getters tested for null differently.

ExtMargin multiplies the unit margin by the quantity instead of subtracting two extended amounts. The reason is the overflow rule: ExtPrice and ExtCost each turn an exception into zero, so subtracting them could mix a real amount with a zero that only stands for a failure. Multiplying once avoids that, and if the multiplication itself throws, ExtMargin returns null, which is its own way of saying unknown. For price 2.50, cost 1.50 and quantity 4 it gives 4.00.

A null quantity is a different matter from a null cost. The extended amounts already count it as zero, and zero units do carry zero margin, so ExtMargin returns zero there as long as price and cost are known. That keeps the three amounts consistent on such a row. A negative quantity, if the data holds any, turns the sign of the margin around just as it does for the extended price and cost, and I see no reason to suppress that.

There are two common percentages and they are easily confused, so I offer both under distinct names. MarginPercent divides by the price and MarkupPercent divides by the cost. For price 2.50 and cost 1.50 the first is 40 and the second is 66.67. Both work on one unit, so the quantity plays no part and a row with nothing received yet can still show them. A shared helper does the division and rounds to two decimals, with midpoints going away from zero.

The divisor needs care. A price of zero is legitimate for a giveaway, and dividing by it would throw. The helper returns null when the divisor is zero or below, since a percentage of nothing, or of a negative amount, tells the reader nothing useful. With price 0 and cost 1.50, MarginPercent is therefore null while MarkupPercent is -100. With cost 0 and price 2.50 it is the other way round: MarkupPercent is null and MarginPercent is 100.

BelowCost answers the question a screen is most likely to ask of a row, namely whether to point it out. It is true only when both values are known and the cost is greater than the price, so equal values give false. A missing cost or price also gives false, because a warning on every incomplete row would soon be ignored. I compare the unit values and not the extended ones, so a quantity of zero or null does not hide a bad price.

One alternative is to return zero for an unknown margin, which would keep every amount a plain decimal like ExtPrice. I reject it because zero is a real margin: goods sold at cost have exactly that. Another is to make ExtCost nullable as well. That would be defensible, but it would make the counterpart of ExtPrice behave differently from ExtPrice, and a column total over the rows is simpler with plain decimals. Anyone who needs to know that the cost is missing gets it from the margin.

For existing code nothing should move. The table creates each row with the builder constructor and reports typeof(RcvdView) as its row type, and neither depends on which getters the class has. One thing still has to be checked: that the base row does not already expose a member under one of the new public names, since ours would then hide it. The header comment also has to grow, because it lists the public values and would otherwise be incomplete.

Tests should pin down the ordinary row first: price 2.50, cost 1.50 and quantity 4 give 6.00, 4.00, 40, 66.67 and not below cost. Then a null cost, where ExtCost is zero while the margin and both percentages are null and BelowCost is false, and the same for a null price, where ExtCost keeps its real value. A cost above the price should give a negative margin and a true flag. Zero price, zero cost and a null quantity complete the set.

@@ -2,9 +2,10 @@
  * Extends the receiving row with read-only values for display. Private getters turn null text
  * columns into trimmed strings and null numbers into zero, and the public getters build on them.
  * Dept_Cat_SubCat joins the department levels. StyleDescription strings the descriptions, that
- * path and the vendor together with spaces. ExtPrice multiplies price by quantity, and PoNumFull
- * joins the store and PO numbers. RcvdViewDataTable creates the rows through the builder
- * constructor.
+ * path and the vendor together with spaces. ExtPrice and ExtCost multiply price and cost by
+ * quantity. ExtMargin, MarginPercent and MarkupPercent compare price with cost and are null when
+ * either is missing, and BelowCost marks rows that cost more than they sell for. PoNumFull joins
+ * the store and PO numbers. RcvdViewDataTable creates the rows through the builder constructor.
  */
 using System;
 
@@ -31,12 +32,33 @@
 		#region Nullable Field Properties
 
 		/// <summary>
+		/// True when one unit costs more than it sells for, so a screen can point the row out.
+		/// False when the cost or the price is missing, because nothing can be said then.
+		/// </summary>
+		public bool BelowCost {
+			get {
+				try { return costAndPriceKnown && cost > price; }
+				catch { return false; }
+			}
+		}
+
+		/// <summary>
 		/// Null becomes an empty string, so the getters below can test against "" instead of null.
 		/// </summary>
 		private string category {
 			get {
 				if (Category == null) return "";
 				return Category.Trim();
+			}
+		}
+
+		/// <summary>
+		/// The cost and price getters turn null into zero. That is harmless in a total, but it
+		/// would make an item without a cost look like pure profit, so comparisons check this first.
+		/// </summary>
+		private bool costAndPriceKnown {
+			get {
+				return Cost.HasValue && Price.HasValue;
 			}
 		}
 
@@ -103,6 +125,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Cost times quantity, the counterpart of ExtPrice. A null cost or quantity counts as
+		/// zero. Cost 1.50 and quantity 4 give 6.00.
+		/// </summary>
+		public decimal ExtCost {
+			get {
+				// As in ExtPrice, an exception such as a decimal overflow yields zero.
+				try { return cost * quantity; }
+				catch { return decimal.Zero; }
+			}
+		}
+
+		/// <summary>
+		/// Unit margin times quantity. Null when the cost or the price is missing, or when the
+		/// multiplication throws. A null quantity counts as zero. Price 2.50, cost 1.50 and
+		/// quantity 4 give 4.00.
+		/// </summary>
+		public decimal? ExtMargin {
+			get {
+				try {
+					decimal? margin = unitMargin;
+					if (!margin.HasValue) return null;
+					return margin.Value * quantity;
+				}
+				catch { return null; }
+			}
+		}
+
 		public decimal ExtPrice {
 			get {
 				// A null price or quantity counts as zero. Price 2.50 and quantity 4 give 10.00,
@@ -110,6 +160,36 @@
 				try { return price * quantity; }
 				catch { return decimal.Zero; }
 			}
+		}
+
+		/// <summary>
+		/// Unit margin as a percentage of the price. Null when the cost or the price is missing or
+		/// the price is not above zero. Price 2.50 and cost 1.50 give 40.
+		/// </summary>
+		public decimal? MarginPercent {
+			get {
+				try { return percentOf(unitMargin, price); }
+				catch { return null; }
+			}
+		}
+
+		/// <summary>
+		/// Unit margin as a percentage of the cost. Null when the cost or the price is missing or
+		/// the cost is not above zero. Price 2.50 and cost 1.50 give 66.67.
+		/// </summary>
+		public decimal? MarkupPercent {
+			get {
+				try { return percentOf(unitMargin, cost); }
+				catch { return null; }
+			}
+		}
+
+		/// <summary>
+		/// Rounds to two decimals, midpoints away from zero.
+		/// </summary>
+		private static decimal? percentOf(decimal? amount, decimal whole) {
+			if (!amount.HasValue || whole <= decimal.Zero) return null;
+			return Math.Round(amount.Value / whole * 100m, 2, MidpointRounding.AwayFromZero);
 		}
 
 		private string poNum {
@@ -181,6 +261,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Price minus cost for one unit, or null when either is missing. ExtMargin and both
+		/// percentages start here, so they agree on when a margin is known.
+		/// </summary>
+		private decimal? unitMargin {
+			get {
+				if (!costAndPriceKnown) return null;
+				return price - cost;
+			}
+		}
+
 		private string vendor {
 			get {
 				if (this.Vendor == null) return "";
